When an SFTP connection or transfer fails, the text callers get back is often too thin to act on. If both the primary and the DR host fail, only the last error survives, and it does not name its host; with no host set there is no text at all. Key logins do not say which key file was unusable, or that none was found. Transfer errors omit what was being attempted and on which paths. Failure text should name each host tried, the key problem, and the transfer step with its files. Return values and success results must stay the same.

Everything this class tells a caller about a failure travels through two strings: connectedHost from Connect and errMsg from PutFile and GetFile. Exceptions never leave those methods, so whatever is not put into the strings is lost for good. At present each catch block copies ex.Message and nothing more, and that is the root of the trouble.

Connect is the worst case. Its loop tries the primary host and then the DR host, and every failure overwrites connectedHost. Suppose prHost is "primary", drHost is "standby", the port is 22, the first attempt fails with "Connection refused" and the second with "No such host is known". Today the caller receives "No such host is known". The refusal by the primary, probably the fault that matters more, has vanished, and nothing tells the reader which machine the remaining sentence is about.

I want one entry per failed attempt, collected in a list and joined once the loop is over. The same input then gives "primary:22: Connection refused; standby:22: No such host is known". Appending directly to connectedHost inside the loop would be shorter, but the parameter is a ref and may arrive holding an earlier value, so the old text would leak into the new. A local list avoids that, and a successful second attempt still returns the bare host name, because the success branch assigns connectedHost before returning.

When both hosts are null or empty, the loop skips them and connectedHost keeps whatever the caller passed in. A false result accompanied by a stale value, or by an empty string, is misleading. With the list in place this case is simply a count of zero, so I add the sentence "No SFTP host is set" and let the same join deliver it. The return value is still false. This does change what a caller finds in the string, and the comment promising that it stays unchanged has to go.

Key login has two separate gaps. The first is a key file that exists but cannot be loaded, for instance because it is encrypted and no passphrase is given. The constructor throws, the attempt for that host ends, and the message need not say which of id_ed25519, id_ecdsa and id_rsa is to blame. I wrap the load so that the text carries the full path of the file along with the cause. Skipping the bad key and going on with the others is tempting, but it would alter which logins succeed, and this work is about what is reported, so the attempt still ends there.

The second gap is that none of the three files exists. The method is then built with an empty key list and the server is contacted anyway, so the user reads some authentication refusal without learning that no key was offered. Throwing before connecting would give a clear message, but it would also refuse a server that asks for no credentials, which today may let such a login through. I prefer to keep the attempt and carry a short note back to Connect through a ref parameter, in line with how this class already hands text around. The note is appended only if the attempt fails, for example "primary:22: Permission denied (no private key found in /home/user/.ssh)".

That note also appears when the real cause is the network, such as a refused connection. I accept this, since the statement is true either way and points at the next obstacle the user would meet. An unloadable key likewise shows up once for each host tried. Folding the repeats together would need extra logic for little gain.

In the transfers the ambiguity is between the two sides. PutFile opens a local file and then writes a remote one, and a permission error can come from either. If the server answers "Permission denied" while /out/a.txt is being uploaded to /in/a.txt, errMsg today is just "Permission denied". I keep a local step string that moves forward as the method does, so the result becomes "Uploading /out/a.txt to /in/a.txt failed: Permission denied", while a missing source reads "Opening local file /out/a.txt failed: " followed by the system's own message. Separate catch blocks for each stage would say the same with much more nesting.

GetFile has three stages: checking the remote file, creating the local one, and downloading. The existence check has to remain ahead of File.Create, because that order prevents an existing local file from being truncated for nothing. The text for a missing remote file already names the path and reads well, so it stays word for word; only the catch path gains the step.

Since the catch block needs the paths, they have to be worked out before the try. That means a throw from JoinPath would now escape instead of becoming false. JoinPath is plain string joining for both sides, so I take this as safe, but a null directory and a null file name are worth checking there. A transfer called before Connect still ends in the catch and returns false, now with the step in front of the message.

Signatures and return values do not move. One caller passes an empty string as the DR host and will simply see a single entry, and another passes CurrentIP as the ref argument without using the result, so a failure sentence lands there now just as it does today. What remains to be checked is whether any code compares connectedHost or errMsg with exact failure text, or searches connectedHost for a host name to detect success, as a failure now contains the host too.

Tests should pin the promises rather than the library's wording. Two unreachable hosts should yield a text containing both names in primary-then-DR order, and empty hosts should replace a value passed in beforehand. An upload from a missing local path should return false with that path and the opening step in errMsg. A garbage key file should be named in the failure. Against a test server, a success on the DR host after a primary failure should still return exactly the DR host name, and a missing remote file should keep its present message.

@@ -2,9 +2,9 @@
  * Wraps one SSH.NET SftpClient for uploads to and downloads from the extranet server. A caller
  * fills the public connection fields and calls Connect, which keeps the resulting client in
  * clientSftpConn. PutFile and GetFile then use that client. They report failure as false, with the
- * exception's message in errMsg, rather than throwing. Disconnect closes the client only while it
- * is connected. JoinPath builds both local and remote paths from a directory and a file name in
- * the same way.
+ * failed step, its paths and the exception's message in errMsg, rather than throwing. Disconnect
+ * closes the client only while it is connected. JoinPath builds both local and remote paths from a
+ * directory and a file name in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +42,32 @@
         {
             string connectedHost = string.Empty;
             // The parameterless form never logs in with keys, since it passes "False". It also
-            // drops the connected host or the last error.
+            // drops the connected host or the failure text.
             return Connect(sftpPrHost, sftpDrHost, sftpPort, sftpUserId, sftpUserAuth, "False", ref connectedHost);
         }
 
         /// <summary>
         /// Connects to prHost, or to drHost when that fails, and returns in connectedHost the host
         /// that answered. A passwordless value of "True" logs in with the user's own keys from
-        /// ~/.ssh instead of the password.
+        /// ~/.ssh instead of the password. When no host answers, connectedHost holds the failure
+        /// text instead: every host tried with its port and error, or a note that no host is set.
         /// </summary>
         public bool Connect(string prHost, string drHost, int port, string userId, string userAuth, string passwordless, ref string connectedHost)
         {
+            // One entry per failed attempt, so the DR host's error does not hide the primary's.
+            List<string> failures = new List<string>();
             // The primary host goes first. A null or empty host is skipped, so with only drHost
             // set the first attempt goes to the DR host.
             foreach (string host in new[] { prHost, drHost })
             {
                 if (string.IsNullOrEmpty(host))
                     continue;
+                string loginNote = string.Empty;
                 try
                 {
                     // A new client is built for each attempt. After a failure, clientSftpConn
                     // still holds the client that failed to connect.
-                    clientSftpConn = new SftpClient(new ConnectionInfo(host, port, userId, AuthMethod(userId, userAuth, passwordless)));
+                    clientSftpConn = new SftpClient(new ConnectionInfo(host, port, userId, AuthMethod(userId, userAuth, passwordless, ref loginNote)));
                     clientSftpConn.Connect();
                     sftpHost = host;
                     connectedHost = host;
@@ -71,16 +75,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // connectedHost carries the failure text. When both hosts fail it holds the DR
-                    // host's error, or the primary's when drHost is empty. It stays unchanged when
-                    // both hosts are empty.
-                    connectedHost = ex.Message;
-                }
-            }
+                    failures.Add(host + ":" + port + ": " + ex.Message + loginNote);
+                }
+            }
+            // connectedHost carries the failure text, in the order in which the hosts were tried.
+            if (failures.Count == 0)
+                failures.Add("No SFTP host is set");
+            connectedHost = string.Join("; ", failures);
             return false;
         }
 
-        private static AuthenticationMethod AuthMethod(string userId, string userAuth, string passwordless)
+        /// <summary>
+        /// Builds the login method. loginNote is set when a key login has no key to offer; Connect
+        /// adds it to the error if the attempt then fails.
+        /// </summary>
+        private static AuthenticationMethod AuthMethod(string userId, string userAuth, string passwordless, ref string loginNote)
         {
             bool keyLogin;
             // Only a value that bool.TryParse reads as true selects keys, in any letter case such
@@ -90,10 +99,24 @@
                 string sshDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ssh");
                 List<IPrivateKeySource> keys = new List<IPrivateKeySource>();
                 // Keys are offered in this order, and only the files that exist are loaded; with
-                // none present the method is built with an empty key list.
+                // none present the method is built with an empty key list and loginNote says so.
                 foreach (string name in new[] { "id_ed25519", "id_ecdsa", "id_rsa" })
-                    if (File.Exists(Path.Combine(sshDir, name)))
-                        keys.Add(new PrivateKeyFile(Path.Combine(sshDir, name)));
+                {
+                    string keyFile = Path.Combine(sshDir, name);
+                    if (!File.Exists(keyFile))
+                        continue;
+                    try
+                    {
+                        keys.Add(new PrivateKeyFile(keyFile));
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unusable key still ends the attempt, but the text names the file.
+                        throw new InvalidOperationException("Private key " + keyFile + " cannot be loaded: " + ex.Message, ex);
+                    }
+                }
+                if (keys.Count == 0)
+                    loginNote = " (no private key found in " + sshDir + ")";
                 return new PrivateKeyAuthenticationMethod(userId, keys.ToArray());
             }
             // A null password is sent as an empty string.
@@ -115,22 +138,29 @@
             return PutFile(remoteDirectory, remoteFileName, localDirectory, localFileName, ref errMsg);
         }
 
+        /// <summary>
+        /// As above; on failure errMsg names the step that failed, its files and the cause.
+        /// </summary>
         public bool PutFile(string remoteDirectory, string remoteFileName, string localDirectory, string localFileName, ref string errMsg)
         {
+            string localFile = JoinPath(localDirectory, localFileName);
+            string remoteFile = JoinPath(remoteDirectory, remoteFileName);
+            string step = "Opening local file " + localFile;
             try
             {
                 // The local file is opened before the upload, so a missing local file fails here
                 // without touching the server.
-                using (FileStream fs = File.OpenRead(JoinPath(localDirectory, localFileName)))
-                {
+                using (FileStream fs = File.OpenRead(localFile))
+                {
+                    step = "Uploading " + localFile + " to " + remoteFile;
                     // The true argument lets the upload overwrite a remote file of the same name.
-                    clientSftpConn.UploadFile(fs, JoinPath(remoteDirectory, remoteFileName), true);
+                    clientSftpConn.UploadFile(fs, remoteFile, true);
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                errMsg = ex.Message;
+                errMsg = step + " failed: " + ex.Message;
                 return false;
             }
         }
@@ -146,9 +176,11 @@
 
         public bool GetFile(string remoteDirectory, string remoteFileName, string localDirectory, string localFileName, ref string errMsg)
         {
+            string remoteFile = JoinPath(remoteDirectory, remoteFileName);
+            string localFile = JoinPath(localDirectory, localFileName);
+            string step = "Checking remote file " + remoteFile;
             try
             {
-                string remoteFile = JoinPath(remoteDirectory, remoteFileName);
                 // The remote file is checked before File.Create. A missing remote file therefore
                 // neither leaves an empty local file nor truncates an existing one.
                 if (!clientSftpConn.Exists(remoteFile))
@@ -156,15 +188,17 @@
                     errMsg = remoteFile + " not found";
                     return false;
                 }
-                using (FileStream fs = File.Create(JoinPath(localDirectory, localFileName)))
-                {
+                step = "Creating local file " + localFile;
+                using (FileStream fs = File.Create(localFile))
+                {
+                    step = "Downloading " + remoteFile + " to " + localFile;
                     clientSftpConn.DownloadFile(remoteFile, fs);
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                errMsg = ex.Message;
+                errMsg = step + " failed: " + ex.Message;
                 return false;
             }
         }
